The ten-roll reveal always mixes cards and items in one random order, so the cards can come up early and leave a run of plain items to finish the sequence. Whoever sets up the lottery screen has no say in this. Let them choose, on the component in the inspector, whether results are mixed as today, items are revealed before cards, or cards before items. Results of the same kind should still come up in random order. Screens that are already set up must keep the mixed order, and the lottery screen's call must work unchanged.

For a ten roll, the player takes a shuffled list of totalCount indexes from MathUtil.GetRandList and uses it directly as the reveal order. The comment above that line explains the encoding: a value below countCardList points into cardList, and anything higher points into itemList once countCardList is subtracted. Cards and items therefore share one range, and a single shuffle decides both which result of a kind comes up and when each kind appears. Nothing separates those two decisions, so the drama of the reveal is left to chance.

That matters because the reveals run one slot after another. Take one card and nine items: index 0 is the only card, and if the shuffle puts 0 at the front, the card appears first and nine items follow it. The same roll with 0 at the back builds up to the card. Both are legitimate shuffles, and the component offers no way to prefer one over the other.

I want the setting on the component itself, next to the prefab and transform references that are already assigned there. A parameter on the coroutine would be the other obvious place, but the order is a presentation choice of the screen, not a property of the roll. GUILottery passes the cards, the items and the lottery type, and it would only have to carry one more value it has no interest in. With a public field, that call stays exactly as it is.

An enum suits this better than a pair of booleans, because there are three mutually exclusive outcomes and two flags would allow a contradictory fourth. Shuffled comes first in the enum, so it has the value zero, and it is also the field's initial value. A scene or prefab saved before the field exists should therefore load with the mixed order and behave as it does now.

For the grouped orders I still start from the list GetRandList returns and split it by the same test the encoding defines, index less than countCardList. Each index goes to a card list or an item list in the order it is met, and the two lists are then joined in the chosen sequence. Because the split keeps the relative order, the randomness within each kind comes from the one existing shuffle. Building two ranges and shuffling each would also work, but it would need the item indexes offset again. Sorting the two input lists is worse still, since they belong to the caller.

With seven cards and three items, suppose the shuffle gives 8, 2, 0, 9, 5, 1, 7, 3, 6, 4. Today that is the order used, so itemList[1] opens, two cards follow, and the items end up scattered among the cards. With items first, the order becomes 8, 9, 7, 2, 0, 5, 1, 3, 6, 4: the three items, then the seven cards in their shuffled sequence. With cards first, it becomes 2, 0, 5, 1, 3, 6, 4, 8, 9, 7. In the shuffled setting the list is returned untouched.

The edge cases fall out of the split. If a roll holds only cards, the item list is empty, and either grouped setting gives back the original shuffle; the same holds for only items. No index is dropped or repeated, so the result is as long as the shuffled list and every value keeps its meaning, which leaves the comment about the encoding true. One visible consequence is that grouping by time also groups by slot, so the kind revealed last occupies the last slots. I accept that, since the reveals follow the slots.

The description at the top of the file should mention that the shared range can be grouped by kind, because it otherwise suggests a plain shuffle in every case. A test should pin down that all three settings yield a permutation of the same indexes, that no card index precedes an item index with items first and the reverse with cards first, and that a newly added component starts out shuffled. A fixed input like the one above would also catch a split that loses the relative order within a kind.

@@ -2,7 +2,8 @@
  * Builds and drives the result cards of the lottery screen. Init clears the card area and clones
  * the prefab into one centred slot and ten slots in a five-by-two grid. Reset hides all of them,
  * and the two play coroutines run the reveals one slot after another. For a ten roll, cards and
- * items share one shuffled index range, and the sound depends on the lottery type.
+ * items share one shuffled index range, which tenRollOrder can group by kind, and the sound
+ * depends on the lottery type.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
 	public GameObject cardArea;
 	public Transform flySrc;
 	public Transform flyTargetCenter;
+	
+	public enum TenRollOrder
+	{
+		Shuffled,
+		ItemsFirst,
+		CardsFirst
+	}
+	
+	// Set in the inspector. Shuffled mixes cards and items. The other two reveal one kind before
+	// the other, and each kind stays shuffled within itself.
+	public TenRollOrder tenRollOrder = TenRollOrder.Shuffled;
 	
 	private List<GUILotteryCard> tenRollCardList;
 	private GUILotteryCard oneRollCard;
@@ -91,6 +103,36 @@
 		return new Vector3(i % 5 * CARD_WIDTH - 2.0f * CARD_WIDTH, i < 5 ? 60f : -60f, 0f);
 	}
 	
+	/// <summary>
+	/// Returns every index from 0 to totalCount - 1 once, in reveal order. Indexes below
+	/// countCardList are cards, the others are items.
+	/// </summary>
+	private List<int> CalcTenRollOrder(int countCardList, int totalCount)
+	{
+		List<int> randList = MathUtil.GetRandList(totalCount);
+		if (tenRollOrder == TenRollOrder.Shuffled) {
+			return randList;
+		}
+		
+		// Splitting in list order keeps the shuffle within each kind.
+		List<int> cardIndexes = new List<int>();
+		List<int> itemIndexes = new List<int>();
+		foreach (int index in randList) {
+			if (index < countCardList) {
+				cardIndexes.Add(index);
+			} else {
+				itemIndexes.Add(index);
+			}
+		}
+		
+		if (tenRollOrder == TenRollOrder.ItemsFirst) {
+			itemIndexes.AddRange(cardIndexes);
+			return itemIndexes;
+		}
+		cardIndexes.AddRange(itemIndexes);
+		return cardIndexes;
+	}
+	
 	private void ResetOneRollCard()
 	{
 		if (oneRollCard != null) {
@@ -129,7 +171,7 @@
 		
 		// Values below countCardList index cardList, and higher values index itemList after
 		// subtracting countCardList. With 7 cards and 3 items, a value of 8 picks itemList[1].
-		List<int> randList = MathUtil.GetRandList(totalCount);
+		List<int> randList = CalcTenRollOrder(countCardList, totalCount);
 		
 		string soundName = string.Empty;
 		if (lotteryType == LotteryType.LotteryType_Cash) {
